A dashboard layout read while no document is available keeps only the Id of each item. When a context with a document is set afterwards, the cells still hold those placeholders and never get the real items. Any grid nested inside such an item is thrown away, and writing the layout back marks the item as "Default" with no content, so the inner layout is lost. We want placeholders to give way to the document's items once a context with a document is set, nested grids included, and a layout read and written without a document to keep its nested grids.

The cell already has a notion of reading without a document. When `context` or `context.Document` is null, `ReadXml` stores a `FakeItem` carrying nothing but the id. That is sensible for a layout loaded ahead of its document, but the second half of the story is missing: nothing ever turns the placeholder back into a real item. `Cell.SetContext` only assigns the field, so a cell that receives a proper context later goes on holding the `FakeItem`.

The second gap concerns nested grids. When the `Type` attribute is "Grid", `ReadXml` casts `Item` to `ResponsiveGridItem` and reads the grid only if the cast succeeds. A `FakeItem` fails the cast, so the code calls `reader.Skip ()` and the nested content is gone. Even if the placeholder were exchanged later, there would be nothing left to fill the grid with. The two gaps belong together, because resolving late is only worth having if the result equals what an early document would have given.

Writing makes the loss permanent. In `WriteXml` only a real grid item gets type "Grid" and its content; everything else falls to the branch that writes "Default". Take an element with Id "g1" and Type "Grid" and some rows inside, read with a null context. Today the cell holds a `FakeItem` with Id "g1", and writing it gives an `Item` with Id "g1", Type "Default" and no children. Reading that output with a full document finds the item, but the "Grid" check is false, so the nested layout is never applied.

With the change, the same element read with a null context gives a `FakeItem` with Id "g1" that also holds the whole `Item` element as text. Writing it gives Id "g1", Type "Grid" and the same children. If a context whose document contains a grid item "g1" is set instead, `Item` becomes that item and its `Grid` reads the kept element. That is the result the direct path aims at.

The simpler case is an ordinary item with Id "a" and Type "Default". Today it stays a placeholder after `SetContext`, whatever the document holds. Afterwards, `SetContext` looks up "a" and puts the document's item into `Item`. No grid text was kept, so nothing is replayed.

I keep the nested part as XML and do not build a grid object without a document. Building one would mean a second grid owner that is not a dashboard item, and I would then have to move its contents into the real one. Keeping the text lets `gridItem.Grid.ReadXml` do all the work, the same call `ReadXml` makes today. Any placeholders or nested grids further down are inside that text, so one string covers every depth.

I store the outer XML of `Item`, not just its content, because of where the reader stands. In the direct path the grid is handed a reader positioned on `Item`. The replay opens a reader over the kept text and moves to its first content, which is that same element, so the grid starts from the same position in both cases. `ReadOuterXml` also leaves the source reader just past the element, exactly as `Skip` does, so whatever follows the cell is still met in the same place.

For writing I copy the children node by node through `WriteNode`, leaving the Id and Type attributes to the cell. That way the current `Id` of the placeholder is what gets written, even if someone changes it after reading. `WriteRaw` would be shorter, but it bypasses the writer's own handling of nodes and indentation. The replay reader ignores whitespace, so an indented source does not leave stray text nodes in the output. The loop runs while the depth is above zero, which ends it at the closing `Item` tag, or at once if the element is empty.

The natural trigger is `SetContext`. Rows already pass a new context through `Cells.SetContext`, and that reaches every cell in the list, so no caller has to learn a new step. A caller who fills in the document on a context that has already been set can call `SetContext` again with the same context. The constructor also goes through `SetContext`, but a new cell has no item at that point, so the extra work returns immediately.

An id that the document does not know must not destroy anything. In that case the placeholder stays, together with its grid text, and a later context can still resolve it. This differs slightly from `ReadXml` with a document present, where an unknown id leaves `Item` as it was and skips the nested grid. I leave that path alone, since the need here is only about reading before a document exists. A placeholder with a null or empty id is not looked up either; otherwise a null id could match an item that has none.

If the id resolves to an item that is not a grid although the layout said "Grid", the kept content is dropped when the real item takes over. The present read path does the same when the cast fails. If it is a grid item, the nested layout is read into its existing `Grid`, so the layout probably wins over whatever that grid held, just as when the document is there from the start. An empty `Item` element marked as a grid has nothing to replay, and I do not call the grid reader for it.

One detail in `ReadXml` needs care. A cell may be read a second time while still holding an older placeholder, and the new id may be missing or unknown. Attaching the new grid to the old placeholder would then mix two items. I keep the nested grid only when the placeholder's `Id` equals the id just read, and skip otherwise. The lookup loop moves into a helper used by both reading and `SetContext`, so there is one rule for matching ids. Reading still assigns `Item` only when a match is found.

Compatibility looks good. The tests create `FakeItem` with only an `Id` and add such cells with a null context; these have no grid text, so they still write "Default". The stored format gains nothing new, since "Grid" with nested content is already what a real grid item writes. The visible differences are that `Item` can change on `SetContext`, and that a placeholder for a grid now writes "Grid" with its content. Code that keeps its own reference to a placeholder would hold a stale object afterwards; whether any does still has to be checked.

A test should read a cell with a nested grid under a null context, write it, and check for Type "Grid" and unchanged children, with both indented and compact input. Another should read without a document, set a context with one, and check that `Item` is the document's own instance and that its grid has the nested layout. An unknown id should leave the placeholder in place and still writable, and a plain `FakeItem` should still write "Default". A cell following a nested grid should also be read, which pins the reader position.

@@ -4,9 +4,11 @@
  * and resolved back to a real dashboard item through the shared DashboardContext on reading. Cells
  * keeps its list ordered by X through its own Add and passes the same context to every cell. A
  * cell holding a ResponsiveGridItem nests that item's grid inside its Item element, so grids can
- * contain grids.
+ * contain grids. An item read while no document is available is held as a placeholder together
+ * with its nested grid, and is replaced by the real item when a context with a document is set.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -19,12 +21,71 @@
 	public class Cell
 	{
 		/// <summary>
-		/// Placeholder that keeps only an Id when no document is available to resolve it; its empty
-		/// XML methods mean only that Id survives a write.
+		/// Placeholder that keeps the Id, and the nested grid if there is one, when no document is
+		/// available to resolve it. Its IXmlSerializable methods are empty; the cell stores both.
 		/// </summary>
 		public class FakeItem : IIdentityItem, IXmlSerializable
 		{
 			public string Id { get; set; }
+
+			/// <summary>
+			/// The whole Item element as it was read, or null when the item is not a grid.
+			/// </summary>
+			string gridXml;
+
+			internal bool HasGrid
+			{
+				get
+				{
+					return gridXml != null;
+				}
+			}
+
+			/// <summary>
+			/// Keeps the current Item element and, like Skip, leaves the reader just after it.
+			/// </summary>
+			internal void ReadXmlGrid (XmlReader reader)
+			{
+				gridXml = reader.ReadOuterXml ();
+			}
+
+			/// <summary>
+			/// Writes the content of the kept Item element, without the element itself.
+			/// </summary>
+			internal void WriteXmlGrid (XmlWriter writer)
+			{
+				using (XmlReader reader = OpenGrid ())
+				{
+					// WriteNode moves on to the next sibling; depth 0 is the end of Item.
+					reader.Read ();
+					while (reader.Depth > 0)
+					{
+						writer.WriteNode (reader, false);
+					}
+				}
+			}
+
+			internal void CopyGridTo (ResponsiveGridItem gridItem)
+			{
+				using (XmlReader reader = OpenGrid ())
+				{
+					if (!reader.IsEmptyElement)
+					{
+						gridItem.Grid.ReadXml (reader);
+					}
+				}
+			}
+
+			// The returned reader stands on the Item element, as it does in Cell.ReadXml.
+			XmlReader OpenGrid ()
+			{
+				XmlReaderSettings settings = new XmlReaderSettings ();
+				settings.IgnoreWhitespace = true;
+
+				XmlReader reader = XmlReader.Create (new StringReader (gridXml), settings);
+				reader.MoveToContent ();
+				return reader;
+			}
 
 			#region IXmlSerializable Members
 			public System.Xml.Schema.XmlSchema GetSchema ()
@@ -49,7 +110,7 @@
 		int span;
 		/// <summary>
 		/// Used to find items by Id while reading; when it or its Document is null, ReadXml creates
-		/// FakeItem placeholders instead.
+		/// FakeItem placeholders instead, which SetContext replaces once there is a Document.
 		/// </summary>
 		DashboardDocument.DashboardContext context;
 
@@ -73,9 +134,57 @@
 			SetContext (context);
 		}
 
+		/// <summary>
+		/// Also replaces a FakeItem placeholder with the item of the same Id, if the new context
+		/// has a document that contains it.
+		/// </summary>
 		public void SetContext (DashboardDocument.DashboardContext context)
 		{
 			this.context = context;
+			ResolveItem ();
+		}
+
+		bool HasDocument
+		{
+			get
+			{
+				return context != null && context.Document != null;
+			}
+		}
+
+		// Call only when HasDocument is true; returns null for an unknown id
+		IIdentityItem FindItem (string id)
+		{
+			foreach (DashboardItem item in context.Document.Items)
+			{
+				if (id == item.Id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		void ResolveItem ()
+		{
+			FakeItem fakeItem = this.Item as FakeItem;
+			if (fakeItem == null || string.IsNullOrEmpty (fakeItem.Id) || !HasDocument)
+			{
+				return;
+			}
+
+			// An unknown id keeps the placeholder, so a later context can still resolve it.
+			IIdentityItem item = FindItem (fakeItem.Id);
+			if (item != null)
+			{
+				this.Item = item;
+
+				ResponsiveGridItem gridItem = item as ResponsiveGridItem;
+				if (gridItem != null && fakeItem.HasGrid)
+				{
+					fakeItem.CopyGridTo (gridItem);
+				}
+			}
 		}
 
 		#region IXmlSerializable Members
@@ -103,15 +212,12 @@
 
 				if (!string.IsNullOrEmpty (id))
 				{
-					if (context != null && context.Document != null)
-					{
-						foreach (DashboardItem item in context.Document.Items)
+					if (HasDocument)
+					{
+						IIdentityItem item = FindItem (id);
+						if (item != null)
 						{
-							if (id == item.Id)
-							{
-								this.Item = item;
-								break;
-							}
+							this.Item = item;
 						}
 					}
 					else
@@ -121,13 +227,19 @@
 				}
 
 				// A nested grid is read only when the id resolved to a ResponsiveGridItem. A
-				// FakeItem placeholder or an unknown id skips over the nested grid.
+				// FakeItem placeholder for this id keeps the grid for later; an unknown id skips
+				// over it.
 				if (reader.GetAttribute ("Type") == "Grid")
 				{
 					ResponsiveGridItem gridItem = this.Item as ResponsiveGridItem;
+					FakeItem fakeItem = this.Item as FakeItem;
 					if (gridItem != null)
 					{
 						gridItem.Grid.ReadXml (reader);
+					}
+					else if (fakeItem != null && fakeItem.Id == id)
+					{
+						fakeItem.ReadXmlGrid (reader);
 					}
 					else
 					{
@@ -157,6 +269,11 @@
 				{
 					writer.WriteAttributeString ("Type", "Grid");
 					((ResponsiveGridItem)this.Item).WriteXmlGrid (writer);
+				}
+				else if (this.Item is FakeItem && ((FakeItem)this.Item).HasGrid)
+				{
+					writer.WriteAttributeString ("Type", "Grid");
+					((FakeItem)this.Item).WriteXmlGrid (writer);
 				}
 				else
 				{
@@ -189,7 +306,7 @@
 
 		/// <summary>
 		/// Pushes the context into cells already in the list, so cells created earlier also resolve
-		/// items against the new context.
+		/// items against the new context and replace the placeholders they already hold.
 		/// </summary>
 		public void SetContext (DashboardDocument.DashboardContext context)
 		{
